The recorder's background music depends on a timing guess. Initialisation sets up the service and the recorder on the calling thread, but the twenty bundled tracks are only queued to the main looper 100 ms later. A recording screen that opens during app start-up while the main thread is still busy can find the music list empty. Music should be registered right after the recorder, in the order the setup describes, and still on the main thread. The same twenty tracks must keep the same indices, titles and asset paths.

Init builds the project, export, thumbnail and session options. It calls InitQupaiService and InitRecord in sequence, then wraps twenty AddMusic calls in a lambda for new Handler(Looper.MainLooper).PostDelayed(..., 100), and finally calls InitAuth. Every step except the music is done when Init returns. The music arrives at least 100 ms later, and only once the main looper reaches the message.

Nothing in the code ties that 100 ms to anything. The recorder is already initialised synchronously by the line above, so the delay is not waiting for InitRecord. Init is called from application start-up, so it almost certainly runs on the main thread. During start-up that thread is busy launching the first activity. The delayed message can therefore land well after a screen has been created and asked for the music list. For example, if the first screen opens the recorder 50 ms after Init returns, the recorder has zero tracks today. With the fix it has all twenty, because they are registered before Init returns.

The obvious alternative is to tune the delay or drop it while keeping the post. Posting with no delay still defers the work until after the current main-thread message, which is exactly the start-up work that opens the first screen. So the delay is not the only problem; the deferral itself is. The reliable fix is to register the tracks immediately when Init already runs on the main looper. When Init is called from another thread, the tracks are still handed to the main looper, but with a plain Post instead of an artificial delay. That keeps the property the Handler was probably there for, that music is only ever added on the main thread, and it removes the guess. I check the thread with Looper.MyLooper() == Looper.MainLooper, which needs nothing beyond Android.OS, already imported.

Moving the calls next to InitRecord also puts the music where the header comment already lists it: service, recorder, music, then authorisation. In the main-thread case the tracks are now registered before InitAuth rather than some time after it. That matches the described order. The authorisation call itself stays exactly as it is, with the same arguments and in the same place relative to the service and recorder setup.

To make immediate and posted registration share one body, I pull the twenty calls into a private static method. Once the body is a method, the hand-written index, title and path triples become a single readonly array of titles. The index is the array position and the path is "assets://music/" plus the title. Every existing pair already follows that rule, so the output is unchanged. Index 1 still gives "Box Clever" with "assets://music/Box Clever". Index 13 still gives "motianlun" with "assets://music/motianlun". Index 19 still gives "Theory" with "assets://music/Theory". The spaces in titles such as "Early days" carry into the path exactly as before, and the titles keep their exact capitalisation. The list can no longer drift so that an index, title and path disagree.

Edge cases. The array holds twenty entries in the current order, so the loop runs for indices 0 to 19, the same range as today. If Init is called off the main thread, the music is still asynchronous, but it is queued without delay and the method is the same one, so the tracks and indices match the main-thread case. If Init is called twice, the behaviour matches today's: AddMusic runs again with the same indices. I leave that alone because it is a separate question from the timing.

Two comments need to change. The file header says every step runs in order on the calling thread except the music, which is posted with a 100 ms delay. That is no longer true and has to describe the main-thread and off-thread cases. The Chinese comment above the music stays where it is, and I add a short English note on the thread check. The comment above InitRecord remains accurate.

The other static fields, the option builders and the session settings are outside the problem and stay untouched. That includes the watermark fields that are assigned but not passed on; they are a different concern. The public surface does not change either: Init keeps its signature and the application's start-up call to it compiles and behaves as before, apart from the music being present sooner.

A test should pin down three things. First, when Init runs on the main thread, QupaiServiceFix has received all twenty AddMusic calls by the time Init returns. Second, each call carries the same index, title and "assets://music/" path as before, with spot checks on 0 "Athena", 10 "Mine" and 19 "Theory". Third, when Init runs on a worker thread, the calls happen on the main looper's thread and without a 100 ms wait.

@@ -2,8 +2,9 @@
  * Configures the recording SDK through QupaiServiceFix. Init copies the QupaiConfig defaults into
  * static fields and builds the project, export, thumbnail and session settings. It then
  * initialises the service and then the recorder, queues a set of music tracks, and finally starts
- * authorisation. These steps run in order on the calling thread, except the music, which is posted
- * to the main looper with a 100 ms delay.
+ * authorisation. These steps run in order on the calling thread when that is the main thread; when
+ * Init is called from another thread the music is posted to the main looper without delay, so the
+ * tracks are always registered on the main thread.
  */
 using Android.OS;
 using Com.Duanqu.Qupai.Engine.Session;
@@ -19,6 +20,31 @@
         private static int mWaterMark = -1;
         private static string waterMarkPath;
         private static int beautySkinProgress = 0;
+
+        // Music tracks bundled under assets/music; the position in this list is the track index.
+        private static readonly string[] musicTracks =
+        {
+            "Athena",
+            "Box Clever",
+            "Byebye love",
+            "chuangfeng",
+            "Early days",
+            "Faraway",
+            "Fly love",
+            "Got it alone",
+            "High high",
+            "Inside of Me",
+            "Mine",
+            "Missing You",
+            "Morning",
+            "motianlun",
+            "Queen",
+            "Rabbit",
+            "Say Yes",
+            "String",
+            "Teenage dream",
+            "Theory"
+        };
 
         public static void Init(Android.Content.Context context)
         {
@@ -66,31 +92,27 @@
             QupaiServiceFix.Instance.InitRecord(mProjectOptions, mCreateInfo);
 
             // 给1.3.3录制SDK加载音乐
-            new Handler(Looper.MainLooper).PostDelayed(() => {
-                QupaiServiceFix.Instance.AddMusic(0, "Athena", "assets://music/Athena");
-                QupaiServiceFix.Instance.AddMusic(1, "Box Clever", "assets://music/Box Clever");
-                QupaiServiceFix.Instance.AddMusic(2, "Byebye love", "assets://music/Byebye love");
-                QupaiServiceFix.Instance.AddMusic(3, "chuangfeng", "assets://music/chuangfeng");
-                QupaiServiceFix.Instance.AddMusic(4, "Early days", "assets://music/Early days");
-                QupaiServiceFix.Instance.AddMusic(5, "Faraway", "assets://music/Faraway");
-                QupaiServiceFix.Instance.AddMusic(6, "Fly love", "assets://music/Fly love");
-                QupaiServiceFix.Instance.AddMusic(7, "Got it alone", "assets://music/Got it alone");
-                QupaiServiceFix.Instance.AddMusic(8, "High high", "assets://music/High high");
-                QupaiServiceFix.Instance.AddMusic(9, "Inside of Me", "assets://music/Inside of Me");
-                QupaiServiceFix.Instance.AddMusic(10, "Mine", "assets://music/Mine");
-                QupaiServiceFix.Instance.AddMusic(11, "Missing You", "assets://music/Missing You");
-                QupaiServiceFix.Instance.AddMusic(12, "Morning", "assets://music/Morning");
-                QupaiServiceFix.Instance.AddMusic(13, "motianlun", "assets://music/motianlun");
-                QupaiServiceFix.Instance.AddMusic(14, "Queen", "assets://music/Queen");
-                QupaiServiceFix.Instance.AddMusic(15, "Rabbit", "assets://music/Rabbit");
-                QupaiServiceFix.Instance.AddMusic(16, "Say Yes", "assets://music/Say Yes");
-                QupaiServiceFix.Instance.AddMusic(17, "String", "assets://music/String");
-                QupaiServiceFix.Instance.AddMusic(18, "Teenage dream", "assets://music/Teenage dream");
-                QupaiServiceFix.Instance.AddMusic(19, "Theory", "assets://music/Theory");
-            }, 100);
+            // On the main thread the tracks are registered right away; from any other thread they
+            // are handed to the main looper without an artificial delay.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                AddMusicTracks();
+            }
+            else
+            {
+                new Handler(Looper.MainLooper).Post(() => AddMusicTracks());
+            }
 
             // 启动授权
             QupaiServiceFix.Instance.InitAuth(context, "YOUR_QUPAI_APP_KEY", "YOUR_QUPAI_APP_SECRET", Com.Cynovio.Qupaiui.Utils.Constant.Space);
         }
+
+        private static void AddMusicTracks()
+        {
+            for (int i = 0; i < musicTracks.Length; i++)
+            {
+                QupaiServiceFix.Instance.AddMusic(i, musicTracks[i], "assets://music/" + musicTracks[i]);
+            }
+        }
     }
 }
